The agent form asks super administrators to set a funding limit without showing the account it applies to. The current balance sits only in an "add funds" row that is never visible, and once a new limit is typed the old one is gone from the screen.

In place of that hidden row, the account group should show the balance, read-only, to everyone who sees the group, with a negative balance standing out. Super administrators should also see the limit as it was when the agent was opened, unchanged while they type. Entering and submitting data must work as before.

The account group is where someone decides how much credit an agent gets, yet it says almost nothing about the account. The row that carries the balance, addAmountPanel, is created with Visible set to false. Its input, addAmountInput, is fully wired up: it gets a converter and a printer in the constructor, and HookupModel binds it to the account's Balance. All of that work ends in a control nobody sees.

Simply making that row visible would be wrong. Its label reads "Добавить средств", so a user would type an amount to add, but the aspect behind it is named addBalance and its setter assigns the typed value straight to Balance. Typing 100 to top up an account holding 2000 would leave 100, not 2100. The label and the binding disagree, and showing the row would turn that disagreement into lost money on screen.

Finishing it as a true top-up is the other thing the code hints at. I don't want that here. Adding funds needs a decision about who may do it and how the amount reaches the server, and neither is this view's to make. What is missing for the limit decision is information, not another way to write to the account. So the hidden input gives way to a read-only balance row, and nothing in this form assigns Balance any more.

The second gap is the limit itself. The comments around the binding say that limit edits land on DealerAccount, the held account object. The moment a new value goes through, the old one is overwritten there, and the form keeps no copy. Someone who types 800 over 500 and then hesitates has no way to recall the 500 from this screen.

I therefore want a second read-only row, filled once while the model is hooked up. The right moment is immediately after DealerAccount is assigned from accountAspect.Value and before limitInput gets its model. At that point the account still carries the limit it arrived with. Because the label holds text and is not bound to anything, later typing cannot reach it.

If the dealer has no account, the DealerAccount getter creates a fresh one on first use, as the comment beside that assignment says. Reading the limit there is safe and does not attach anything to the dealer, since attaching happens only through the useAccount aspect. The row then holds the fresh account's limit, and the group around it is hidden anyway because accountAspect.Value is null.

The balance belongs in UpdateAccountPanel, because that method already reads accountAspect.Value to decide visibility. I read the account once into a local, set Visible from it, and fill the balance only when the account exists. That keeps the two facts together: whenever the group is made visible, its balance has just been taken from the same account. A separate subscription to balance changes would be pointless, since nothing on the form changes the balance.

For a concrete case, take an account with a balance of -120.5 and a limit of 500, opened by a super administrator. Today the form shows the limit, the balance stays in the invisible row, and after 800 is typed the 500 is nowhere to be seen. With the new rows, under a culture with a decimal comma, the balance reads -120,50 in a dark red and the earlier limit reads 500,00. After 800 is typed, the earlier limit still reads 500,00.

The colour needs one small care. A balance of -0.004 prints as zero at two decimals, and a red zero would look like a fault. I round to two places first, away from zero at the midpoint, and use the rounded number for both the text and the comparison with zero. So -0.004 shows as a plain zero, while -0.005 becomes -0.01 and is red. The colour is set on both branches, so a form reused for a healthy account does not keep the red of the previous one.

Both labels go through one small formatting helper with two decimals, which matches the precision of FloatPrinter(2) on the limit input. I could hand the labels a printer object, but those printers are assigned to inputs here and I would be guessing at how to call one directly. A standard numeric format is enough for text nobody parses back. The constructor comment about balance and limit sharing a converter and printer pair stops being true, so it goes together with the two assignments it describes.

Visibility follows the rule already in place. The limit row is shown only when RemoteServiceProvider.IsSuperAdmin is true, and the earlier limit is the same piece of information, so its panel gets the same condition on the next line. Everyone else gains the balance and nothing about the limit. I consider showing the balance to them reasonable, because the dealer object that carries it has already been delivered to their client.

The layout needs room. The inner flow panel is 82 high inside a group of 101. The balance row takes the slot reserved for the hidden one, with the same 20 pixel height. The earlier-limit row is new: 20 pixels plus the default 3 pixel margin above and below makes 26, so the group becomes 127 and the inner panel 108. This matters because a flow panel wraps by default, and without the extra height the tariff plan row could be pushed into a second column beyond the visible width. The comment on InitializeComponent that describes addAmountPanel as hidden has to be reworded too.

Outside this view little should be felt. The managing tab creates the view, assigns Rewards, toggles the gate profile checkbox and listens to Submited and Denied; none of that touches the replaced row, whose controls are private. Two things are worth knowing. The earlier limit means the limit at hookup, so if the same edited dealer is hooked up again the row shows the edited value. And the new captions, "Баланс" and "Прежний лимит", probably need entries wherever the application keeps its translations, which still has to be checked.

A test should hook up a dealer with a balance of -120.5 and a limit of 500, then check both texts and the red colour. It should then change the limit to 800 and check that the earlier-limit text has not moved while the account carries 800. A second dealer with a positive balance on the same view should bring the normal colour back, and a dealer without an account should keep the group hidden without an exception. With IsSuperAdmin false, the balance panel should be enabled for display and both limit panels not.

@@ -51,9 +51,12 @@
 		private TextInputView nameInput;
 		private GroupBox accountPanel;
 		private FlowLayoutPanel flowLayoutPanel1;
-		private FlowLayoutPanel addAmountPanel;
-		private Label label1;
-		private TextInputView addAmountInput;
+		private FlowLayoutPanel balancePanel;
+		private Label balanceLabel;
+		private Label balanceValue;
+		private FlowLayoutPanel savedLimitPanel;
+		private Label savedLimitLabel;
+		private Label savedLimitValue;
 		private FlowLayoutPanel limitPanel;
 		private Label label2;
 		private TextInputView limitInput;
@@ -81,13 +84,11 @@
 		    // Hidden here as well as in the designer, so this class never shows the useAccount
 		    // toggle, though HookupModel still binds it.
 		    useAccountInput.Visible = false;
-		    // The funding limit is editable only by super administrators.
+		    // The funding limit is editable only by super administrators, and the limit it
+		    // replaces is shown to them alone.
 		    limitPanel.Visible = RemoteServiceProvider.IsSuperAdmin;
-
-		    // Balance and limit use the same converter and printer pair, so both fields parse and
-		    // display numbers the same way.
-		    addAmountInput.TextConverter = new MVP.TextConverters.DoubleConverter();
-            addAmountInput.TextPrinter = new FloatPrinter(2);
+		    savedLimitPanel.Visible = RemoteServiceProvider.IsSuperAdmin;
+
 		    limitInput.TextConverter = new MVP.TextConverters.DoubleConverter();
             limitInput.TextPrinter = new FloatPrinter(2);
             // The cast assumes every entry in Rewards is a RewardsProfile; any other item type
@@ -175,8 +176,9 @@
 			WithModel<Dealer>(m =>
 			                 	{
 			                 		nameInput.Model = m.Aspect("name", o => o.Name, (o, v) => o.Name = v);
+			                 		// The balance is only displayed, by UpdateAccountPanel, so it
+			                 		// has no aspect of its own.
 			                 		accountAspect = m.Aspect("account", o => o.Account, (o, v) => o.Account = v);
-			                 		addAmountInput.Model = accountAspect.Aspect("addBalance", o => o.Balance, (o, v) => o.Balance = v);
 			                 		// Setting true attaches DealerAccount, creating an empty
 			                 		// Account if none is held. Setting false detaches it, but
 			                 		// DealerAccount keeps its values.
@@ -189,6 +191,10 @@
 			                 		// no account, this stays null and the getter creates a fresh
 			                 		// Account on first use.
 			                 		DealerAccount = accountAspect.Value;
+			                 		// Written once per hookup, before the limit input can change
+			                 		// the account, so it keeps showing the limit as it was when
+			                 		// the dealer was opened.
+			                 		savedLimitValue.Text = FormatAmount(DealerAccount.Limit);
 			                 		// Bound to the held Account object rather than through
 			                 		// accountAspect. Limit edits therefore land on DealerAccount,
 			                 		// which becomes the dealer's account only when useAccount is
@@ -218,7 +224,32 @@
 		{
 			// accountAspect is assigned only in HookupModel, so this must not run before a model
 			// is hooked up.
-			accountPanel.Visible = accountAspect.Value != null;
+			Account account = accountAspect.Value;
+			accountPanel.Visible = account != null;
+			if (account != null)
+			{
+				ShowBalance(account);
+			}
+		}
+
+		/// <summary>
+		/// Fills the read-only balance row; a negative balance is shown in red.
+		/// </summary>
+		private void ShowBalance(Account account)
+		{
+			// Rounded first, so the colour is decided on the same figure the user reads.
+			double balance = Math.Round(account.Balance, 2, MidpointRounding.AwayFromZero);
+			balanceValue.Text = FormatAmount(balance);
+			// Set on both branches, because the view is reused for other dealers.
+			balanceValue.ForeColor = balance < 0 ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Two decimals, the same precision the limit input is printed with.
+		/// </summary>
+		private static string FormatAmount(double amount)
+		{
+			return amount.ToString("F2");
 		}
 
 		/// <summary>
@@ -266,8 +297,9 @@
 		/// <summary>
 		/// The three-column table keeps the form centred: the middle column is fixed at 540 pixels
 		/// between two 50% columns. The buttons panel flows right to left, so its children appear
-		/// from the right as label4, then submit, then cancel. addAmountPanel starts hidden, and
-		/// nothing in this class shows it.
+		/// from the right as label4, then submit, then cancel. The account group has room for four
+		/// rows: balance, limit, saved limit and tariff plan. The constructor hides the rows that
+		/// do not apply.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -280,9 +312,12 @@
             this.useAccountInput = new MVP.Views.BoolInputView();
             this.accountPanel = new System.Windows.Forms.GroupBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-            this.addAmountPanel = new System.Windows.Forms.FlowLayoutPanel();
-            this.label1 = new System.Windows.Forms.Label();
-            this.addAmountInput = new MVP.Views.TextInputView();
+            this.balancePanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.balanceLabel = new System.Windows.Forms.Label();
+            this.balanceValue = new System.Windows.Forms.Label();
+            this.savedLimitPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.savedLimitLabel = new System.Windows.Forms.Label();
+            this.savedLimitValue = new System.Windows.Forms.Label();
             this.limitPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.limitInput = new MVP.Views.TextInputView();
@@ -302,7 +337,8 @@
             this.namePanel.SuspendLayout();
             this.accountPanel.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
-            this.addAmountPanel.SuspendLayout();
+            this.balancePanel.SuspendLayout();
+            this.savedLimitPanel.SuspendLayout();
             this.limitPanel.SuspendLayout();
             this.rewardsProfilePanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
@@ -408,53 +444,51 @@
             this.accountPanel.Location = new System.Drawing.Point(3, 71);
             this.accountPanel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.accountPanel.Name = "accountPanel";
-            this.accountPanel.Size = new System.Drawing.Size(342, 101);
+            this.accountPanel.Size = new System.Drawing.Size(342, 127);
             this.accountPanel.TabIndex = 11;
             this.accountPanel.TabStop = false;
             // 
             // flowLayoutPanel1
             // 
-            this.flowLayoutPanel1.Controls.Add(this.addAmountPanel);
+            this.flowLayoutPanel1.Controls.Add(this.balancePanel);
             this.flowLayoutPanel1.Controls.Add(this.limitPanel);
+            this.flowLayoutPanel1.Controls.Add(this.savedLimitPanel);
             this.flowLayoutPanel1.Controls.Add(this.rewardsProfilePanel);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 16);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(336, 82);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(336, 108);
             this.flowLayoutPanel1.TabIndex = 0;
             // 
-            // addAmountPanel
-            // 
-            this.addAmountPanel.Controls.Add(this.label1);
-            this.addAmountPanel.Controls.Add(this.addAmountInput);
-            this.addAmountPanel.Location = new System.Drawing.Point(3, 3);
-            this.addAmountPanel.Name = "addAmountPanel";
-            this.addAmountPanel.Size = new System.Drawing.Size(325, 20);
-            this.addAmountPanel.TabIndex = 11;
-            this.addAmountPanel.Visible = false;
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(0, 0);
-            this.label1.Margin = new System.Windows.Forms.Padding(0);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(144, 20);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Добавить средств";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // addAmountInput
-            // 
-            this.addAmountInput.BackColor = System.Drawing.Color.Transparent;
-            this.addAmountInput.IsPassword = false;
-            this.addAmountInput.IsRequired = false;
-            this.addAmountInput.Location = new System.Drawing.Point(144, 0);
-            this.addAmountInput.Margin = new System.Windows.Forms.Padding(0);
-            this.addAmountInput.Name = "addAmountInput";
-            this.addAmountInput.Size = new System.Drawing.Size(152, 20);
-            this.addAmountInput.TabIndex = 1;
+            // balancePanel
+            // 
+            this.balancePanel.Controls.Add(this.balanceLabel);
+            this.balancePanel.Controls.Add(this.balanceValue);
+            this.balancePanel.Location = new System.Drawing.Point(3, 3);
+            this.balancePanel.Name = "balancePanel";
+            this.balancePanel.Size = new System.Drawing.Size(325, 20);
+            this.balancePanel.TabIndex = 11;
+            // 
+            // balanceLabel
+            // 
+            this.balanceLabel.Location = new System.Drawing.Point(0, 0);
+            this.balanceLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.balanceLabel.Name = "balanceLabel";
+            this.balanceLabel.Size = new System.Drawing.Size(144, 20);
+            this.balanceLabel.TabIndex = 0;
+            this.balanceLabel.Text = "Баланс";
+            this.balanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // balanceValue
+            // 
+            this.balanceValue.Location = new System.Drawing.Point(144, 0);
+            this.balanceValue.Margin = new System.Windows.Forms.Padding(0);
+            this.balanceValue.Name = "balanceValue";
+            this.balanceValue.Size = new System.Drawing.Size(152, 20);
+            this.balanceValue.TabIndex = 1;
+            this.balanceValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // limitPanel
             // 
@@ -486,11 +520,39 @@
             this.limitInput.Size = new System.Drawing.Size(152, 20);
             this.limitInput.TabIndex = 1;
             // 
+            // savedLimitPanel
+            // 
+            this.savedLimitPanel.Controls.Add(this.savedLimitLabel);
+            this.savedLimitPanel.Controls.Add(this.savedLimitValue);
+            this.savedLimitPanel.Location = new System.Drawing.Point(3, 55);
+            this.savedLimitPanel.Name = "savedLimitPanel";
+            this.savedLimitPanel.Size = new System.Drawing.Size(325, 20);
+            this.savedLimitPanel.TabIndex = 13;
+            // 
+            // savedLimitLabel
+            // 
+            this.savedLimitLabel.Location = new System.Drawing.Point(0, 0);
+            this.savedLimitLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.savedLimitLabel.Name = "savedLimitLabel";
+            this.savedLimitLabel.Size = new System.Drawing.Size(144, 20);
+            this.savedLimitLabel.TabIndex = 0;
+            this.savedLimitLabel.Text = "Прежний лимит";
+            this.savedLimitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // savedLimitValue
+            // 
+            this.savedLimitValue.Location = new System.Drawing.Point(144, 0);
+            this.savedLimitValue.Margin = new System.Windows.Forms.Padding(0);
+            this.savedLimitValue.Name = "savedLimitValue";
+            this.savedLimitValue.Size = new System.Drawing.Size(152, 20);
+            this.savedLimitValue.TabIndex = 1;
+            this.savedLimitValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // rewardsProfilePanel
             // 
             this.rewardsProfilePanel.Controls.Add(this.label6);
             this.rewardsProfilePanel.Controls.Add(this.rewardsInput);
-            this.rewardsProfilePanel.Location = new System.Drawing.Point(3, 55);
+            this.rewardsProfilePanel.Location = new System.Drawing.Point(3, 81);
             this.rewardsProfilePanel.Name = "rewardsProfilePanel";
             this.rewardsProfilePanel.Size = new System.Drawing.Size(325, 24);
             this.rewardsProfilePanel.TabIndex = 14;
@@ -608,7 +670,8 @@
             this.namePanel.ResumeLayout(false);
             this.accountPanel.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
-            this.addAmountPanel.ResumeLayout(false);
+            this.balancePanel.ResumeLayout(false);
+            this.savedLimitPanel.ResumeLayout(false);
             this.limitPanel.ResumeLayout(false);
             this.rewardsProfilePanel.ResumeLayout(false);
             this.buttonsPanel.ResumeLayout(false);
